When opening a link fails on Windows, the log rarely says why. A script command that cannot start is reported as a script extraction error, registry failures omit the key and the error code, and a refused launch through the system default leaves no trace. Failure messages should state the step that really failed, with enough detail to act on, and fine-level logging should show which script file is used and what was started. Rewording existing messages is fine. Full URLs must stay out of the new messages, and how links are opened must not change.

The methods here return nothing, so for the failures they handle the log is the only place a problem can show. That makes the wording of each message matter more than usual. At present several messages are too thin to act on, one is wrong for most of the failures it covers, and one outcome is not recorded at all.

The wrong one is in openBrowser. A single catch covers extracting the script, putting the URL into the command template and calling exec, yet it always logs "Error ensuring script file extracted". If the script is in place and the command cannot be started, the log still points at the extraction. The attached exception does help, but the headline sends the reader to the wrong place first.

I could give each stage its own try block, but that would break a short linear method into three and raise the question of how to leave after each failure. A local string holding the current step is lighter: it starts as "extracting script file", changes once the command text is built, and changes again just before exec. The single catch stays where it is and reports whatever step was reached.

Take a template without the URL placeholder. The marker is never inserted, indexOf gives -1 and substring throws. Today that logs "Error ensuring script file extracted". With an https URL of 64 characters it becomes "Error opening url, failed while inserting url into command template for url with scheme=https, length=64". If exec itself throws instead, the same message says "starting script command", which is the distinction I am after.

I don't want whole URLs in the log, since their paths and queries can hold document names and identifiers. The new describeUrl helper therefore gives only the scheme and the length. It accepts null, because it runs inside catch blocks and must not raise a second exception that hides the first. Its scheme is simply the text before the first colon, so an address written as host and port shows the host there; that is good enough for a diagnostic.

Script extraction deserves a trace as well. A file that is already present is reused, so a short or outdated copy would go on being used without any hint. I log the absolute path and the size at FINE, with different wording for a fresh copy and a reused one. An unexpectedly small byte count then explains a script that starts and does nothing. Comparing the file with the packaged resource would be a change of behaviour, so I leave that out.

In openIEBrowser, the result of RegOpenKeyEx is compared with zero and thrown away, and the result of RegQueryValueEx is kept in rc but never logged. Those numbers separate a missing key from denied access, so I keep the first in a local and put both into the messages with the key and value name. A query that returns 2 today gives a fixed sentence with no number; afterwards it reads "Error, Failed to read browser path registry value" followed by the key, the value name and code=2. The check for an empty value uses the same format and shows code=0, meaning the query worked but the content was empty.

The size of the value is worth recording too. Despite its name, lpType[0] is what the code halves to get a character count, so I log it as bytes, at FINE, just before it is used. With 2 bytes the expression gives 0 characters and the empty-value message follows. With 0 bytes it gives -1 and substring throws. I am not altering that arithmetic, but the logged count will make such a case easy to recognise.

For the browser start, the catch gains the path read from the registry and the URL description, and a successful exec leaves a FINE line with the executable. Both this line and its counterpart in openBrowser say only that the process started. Waiting for an exit code would need a thread or would block the caller, which is too much for a logging change.

openDefaultBrowser drops the boolean that Program.launch returns, so a URL the system has no program for vanishes silently. I keep the result and log SEVERE when it is false, in line with the other failures here, and FINE when it is true. An exception from launch still passes through exactly as it does now, because I add no try around the call.

In connectToOutlook the catch mostly concerns building the link, since executeUrl probably ends in openBrowser, which logs its own errors. The message should therefore speak of building the stssync url and give version, type and cmd. There is also a quiet omission: the folder parameters are appended only when both are non-empty, so a lone folderUrl is dropped without a word. An else branch records at FINE which one was missing. I keep it at that level because a missing folder id may be quite ordinary, and the resulting URL is the same as before.

Callers of openBrowser and executeUrl pass either empty strings or nulls for the unused credentials, and none of the public signatures change. The visible difference is in the log: reworded SEVERE messages, a new SEVERE entry for a refused default launch, and extra FINE entries. Anyone filtering on the old sentences has to adjust, which should be checked. A test could attach a handler to the logger and pin down that a failing exec names the start step rather than extraction, that a null URL is logged without a second exception, and that no message contains the query part of an ordinary https URL.

@@ -59,6 +59,11 @@
                         stream.close();
                     }
                 }
+                Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Extracted script file ").append(scriptFile.getAbsolutePath()).append(", bytes=").append(scriptFile.length()).toString());
+            }
+            else {
+                // The size is logged because a short or outdated copy is reused like any other.
+                Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Reusing existing script file ").append(scriptFile.getAbsolutePath()).append(", bytes=").append(scriptFile.length()).toString());
             }
             return scriptFile.getAbsolutePath();
         }
@@ -67,10 +72,13 @@
         /// Executes the given url with default application
         /// </summary>
         public static void openBrowser(string url, string userName, string password) {
+            // Names the step in progress, so that the catch below reports what actually failed.
+            string step = "extracting script file";
             try {
                 // Builds the script-host command, the quoted path of the extracted script, and the
                 // parameter template that holds the URL placeholder.
                 string tempCommand = new global::java.lang.StringBuilder().append(Win32Properties.JScriptCommand).append(global::com.daltedor.common.JTextUtil.quote(ensureScriptFileExtracted(Win32Properties.ShellExeScript))).append(Win32Properties.ShellExeScriptParams).toString();
+                step = "inserting url into command template";
                 // Encoding keeps the URL as one token, because Runtime.exec with a single string
                 // splits the command on whitespace.
                 string urlwithUserName = encodeArgumentDelimiters(url);
@@ -83,10 +91,13 @@
                 // marker's ten characters. If the pattern matched nothing, indexOf gives -1 and
                 // substring throws, which the catch below logs.
                 tempCommand = new global::java.lang.StringBuilder().append(global::java.lang.String.instancehelper_substring(tempCommand, 0, len)).append(urlwithUserName).append(global::java.lang.String.instancehelper_substring(tempCommand, len + global::java.lang.String.instancehelper_length("**marker**"))).toString();
+                step = "starting script command";
                 global::java.lang.Runtime.getRuntime().exec(tempCommand);
+                // Only the start of the command is known here, its exit code is not read.
+                Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Started script command for ").append(describeUrl(url)).toString());
             }
             catch (global::System.Exception e) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Error ensuring script file extracted", e);
+                Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Error opening url, failed while ").append(step).append(" for ").append(describeUrl(url)).toString(), e);
             }
         }
         
@@ -145,8 +156,9 @@
             org.eclipse.swt.@internal.win32.TCHAR lpSubKey = new org.eclipse.swt.@internal.win32.TCHAR(0, path, true);
             long[] result = new long[] {
                     0L};
-            if (org.eclipse.swt.@internal.win32.OS.RegOpenKeyEx(global::org.eclipse.swt.@internal.win32.OS.HKEY_LOCAL_MACHINE, lpSubKey, 0, global::org.eclipse.swt.@internal.win32.OS.KEY_READ, result) != 0) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Error, Failed to open IE path registry key");
+            int openRc = org.eclipse.swt.@internal.win32.OS.RegOpenKeyEx(global::org.eclipse.swt.@internal.win32.OS.HKEY_LOCAL_MACHINE, lpSubKey, 0, global::org.eclipse.swt.@internal.win32.OS.KEY_READ, result);
+            if (openRc != 0) {
+                Log.log(global::java.util.logging.Level.SEVERE, describeRegistryFailure("Error, Failed to open browser path registry key", path, pathValue[0], openRc));
                 return ;
             }
             org.eclipse.swt.@internal.win32.TCHAR lpValueName = new org.eclipse.swt.@internal.win32.TCHAR(0, pathValue[0], true);
@@ -160,14 +172,17 @@
             int rc = org.eclipse.swt.@internal.win32.OS.RegQueryValueEx(result[0], lpValueName, 0L, lpcbData, lpData, lpType);
             org.eclipse.swt.@internal.win32.OS.RegCloseKey(result[0]);
             if (rc != 0) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Error, Failed to read IE path registry key");
+                Log.log(global::java.util.logging.Level.SEVERE, describeRegistryFailure("Error, Failed to read browser path registry value", path, pathValue[0], rc));
                 return ;
             }
+            // Logged before the size is used, so that an unusable size can be recognised.
+            Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Read browser path registry value, bytes=").append(lpType[0]).toString());
             // Uses the value left in lpType[0], halved and minus one, as the character count; for
             // example 40 keeps the first 19 characters.
             string lpReadValue = global::java.lang.String.instancehelper_substring(lpData.toString(), 0, (lpType[0] / 2) - 1);
             if (global::java.lang.String.instancehelper_length(lpReadValue) == 0) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Error, Failed to retrieve IE path");
+                // The code is 0 here: the query succeeded, but the value holds no text.
+                Log.log(global::java.util.logging.Level.SEVERE, describeRegistryFailure("Error, Browser path registry value is empty", path, pathValue[0], rc));
                 return ;
             }
             // A single trailing semicolon is removed so the path can be joined directly with the
@@ -182,9 +197,10 @@
                 global::java.lang.Runtime.getRuntime().exec(new string[] {
                             executableToLaunch, 
                             url});
+                Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Started browser ").append(executableToLaunch).append(" for ").append(describeUrl(url)).toString());
             }
             catch (global::System.Exception e) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Error, Internet Explorer failed to start.", e);
+                Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Error, browser failed to start, registry path=").append(lpReadValue).append(" for ").append(describeUrl(url)).toString(), e);
             }
         }
         
@@ -192,7 +208,37 @@
         /// SWT's Program.launch hands the URL to whatever the system associates with it.
         /// </summary>
         public static void openDefaultBrowser(string url, string userName, string password) {
-            global::org.eclipse.swt.program.Program.launch(url);
+            bool launched = global::org.eclipse.swt.program.Program.launch(url);
+            if (launched) {
+                Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Launched default program for ").append(describeUrl(url)).toString());
+            }
+            else {
+                // launch reports a refusal only through its result, not through an exception.
+                Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Error, default program failed to launch for ").append(describeUrl(url)).toString());
+            }
+        }
+        
+        /// <summary>
+        /// Describes a url for the log by its scheme and length only, because the rest of it can
+        /// hold document names and identifiers. Accepts null, so it is safe inside catch blocks.
+        /// </summary>
+        private static string describeUrl(string url) {
+            if (url == null) {
+                return "null url";
+            }
+            int colon = global::java.lang.String.instancehelper_indexOf(url, ":");
+            string scheme = "none";
+            if (colon > 0) {
+                scheme = global::java.lang.String.instancehelper_substring(url, 0, colon);
+            }
+            return new global::java.lang.StringBuilder().append("url with scheme=").append(scheme).append(", length=").append(global::java.lang.String.instancehelper_length(url)).toString();
+        }
+        
+        /// <summary>
+        /// Completes a message with the registry key, the value name and the returned error code.
+        /// </summary>
+        private static string describeRegistryFailure(string message, string key, string valueName, int code) {
+            return new global::java.lang.StringBuilder().append(message).append(": key=HKEY_LOCAL_MACHINE\\").append(key).append(", value=").append(valueName).append(", code=").append(code).toString();
         }
         
         /// <summary>
@@ -222,11 +268,16 @@
                 if (global::com.daltedor.common.JTextUtil.notEmpty(folderUrl) && global::com.daltedor.common.JTextUtil.notEmpty(folderId)) {
                     valueAdded = new global::java.lang.StringBuilder().append(valueAdded).append("&folder-url=").append(folderUrl).append("&folder-id=").append(folderId).toString();
                 }
+                else if (global::com.daltedor.common.JTextUtil.notEmpty(folderUrl) || global::com.daltedor.common.JTextUtil.notEmpty(folderId)) {
+                    // One folder parameter without the other is left out of the URL.
+                    string missing = global::com.daltedor.common.JTextUtil.notEmpty(folderUrl) ? "folderId" : "folderUrl";
+                    Log.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder().append("Folder left out of stssync url, missing ").append(missing).toString());
+                }
                 // Empty strings are passed for the user name and password.
                 executeUrl(valueAdded, "", "");
             }
             catch (global::System.Exception e) {
-                Log.log(global::java.util.logging.Level.SEVERE, "Connect to Outlook failed", e);
+                Log.log(global::java.util.logging.Level.SEVERE, new global::java.lang.StringBuilder().append("Error building stssync url: version=").append(version).append(", type=").append(type).append(", cmd=").append(cmd).toString(), e);
             }
         }
     }
